Texts in the menu are refreshed after a language change by naming the method to run again as a plain string. If that method is renamed or gains a parameter, the code still compiles and nothing reports that the named method is gone. Building a title or the game tips should leave a clear warning in the log when this happens, naming the object and component. Otherwise behaviour stays the same.

Both Title and the game tips attach a RestartOnConfigurationChange with type Config.LANGUAGE and restartMethod set to the literal "Start". The comment in Title already admits the weakness: renaming that method on TextsWordKey is not caught by the compiler. Nothing in these lines checks it at run time either, so the likely symptom is a text that keeps its old language, with no trace of why. How RestartOnConfigurationChange looks the name up still has to be checked, but whatever it does, it does so only once a language change arrives, which is late and easy to miss.

The moment the name is bound to a script is the best time to check, because the concrete component is in hand and its type can be inspected. I put the binding and the check into one private helper, RestartOnLanguage, used by both places, so the name is written once and neither path can skip the check. Using nameof would be the obvious alternative, but Start is probably private on these components, as Unity messages usually are, and nameof would then not compile without widening their access. Throwing is too harsh: one title that fails to refresh should not stop a scene from being built. So it is a warning, and the restart component is attached exactly as before.

The lookup needs some care to avoid false alarms. Reflection on a derived type does not return private methods of its base classes, so HasMethod walks up through BaseType and looks at declared methods only, public or not. It asks for the version without parameters, which also keeps an overload from making the lookup ambiguous. A Start that returns IEnumerator still counts, since the return type plays no part.

Take the title that the game scene creates with the name "NoTools". While TextsWordKey has a Start without parameters, the present lines and the new ones give the same component with restartMethod "Start", and the log stays quiet. If that method becomes Refresh, the present lines still set "Start" and say nothing. The new ones set "Start" too, but first log that TextsWordKey on "NoTools" has no Start() to run again. For the tips, the same rename on GameTips gives a warning that names GameTips and the object "GameTips".

Title keeps its signature and still returns the Texts, so the game and level scenes that call it compile unchanged and gain the check as well. The component still lands on the same objects, because words and gameTips are added to texts.gameObject and tips themselves. A test should pin down that a normal build logs no such warning, that a Start declared privately on a base class is accepted, and that a script without the method produces one warning while its restart component is still attached.

@@ -1,5 +1,6 @@
 // Part of the host: the objects of the Menu scene (build index 0), with the project's classes.
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Scenes.Build;
@@ -39,10 +40,37 @@
 		{
 			Texts texts = Texts(name, parent, x, y);
 			TextsWordKey words = Add<TextsWordKey>(texts.gameObject, t => { t.texts = texts; t.key = key; });
-			// "Start" is named by a string, so renaming that method on TextsWordKey would not be
-			// caught by the compiler. The restart is tied to LANGUAGE changes only.
-			Add<RestartOnConfigurationChange>(texts.gameObject, r => { r.script = words; r.type = Config.LANGUAGE; r.restartMethod = "Start"; });
+			RestartOnLanguage(words);
 			return texts;
+		}
+
+		/// <summary>
+		/// Has Start run again on the script when the language changes, and only then. The method is
+		/// named by a string, so the compiler does not catch a rename; a missing one is logged here.
+		/// </summary>
+		static void RestartOnLanguage(MonoBehaviour script)
+		{
+			const string method = "Start";
+			if (!HasMethod(script.GetType(), method))
+			{
+				Debug.LogWarning("Menu: " + script.GetType().Name + " on \"" + script.name + "\" has no " + method
+					+ "() to run again, so it will not follow a language change.");
+			}
+			Add<RestartOnConfigurationChange>(script.gameObject, r => { r.script = script; r.type = Config.LANGUAGE; r.restartMethod = method; });
+		}
+
+		/// <summary>
+		/// Whether the type or one of its bases declares the method without parameters. The bases are
+		/// walked because reflection does not return their private methods from a derived type.
+		/// </summary>
+		static bool HasMethod(System.Type type, string name)
+		{
+			const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (; type != null; type = type.BaseType)
+			{
+				if (type.GetMethod(name, declared, null, System.Type.EmptyTypes, null) != null) return true;
+			}
+			return false;
 		}
 
 		static ConfigurationButton Option(string name, Transform parent, Config type, ActionType action, float y)
@@ -232,7 +260,7 @@
 				g.spritesBack = backs;
 			});
 			// When the language changes, Start runs again on GameTips, as it does for titles.
-			Add<RestartOnConfigurationChange>(tips, r => { r.script = gameTips; r.type = Config.LANGUAGE; r.restartMethod = "Start"; });
+			RestartOnLanguage(gameTips);
 			Button("NextTip", tips.transform, ActionType.MAIN_SCENE_NEXT_TIP, "GameTips", null, "", 0f, -2f);
 
 			GameObject help = Obj("HelpDevelopers", m0, 6f, -3.5f);
